The rank-up screen always shows a samurai climbing exactly one rank, because the old number is simply the new one minus one. A samurai that gains several ranks in one go is shown with a wrong starting rank, and the ranks in between are lost. A caller should be able to say which rank the samurai started from and have every rank gained presented in turn, with the rank-up sound each time. A tap goes to the next rank, the back button jumps to the final one, and the voice line belongs to the final one. Callers that give no starting rank must see today's screen.

The screen has only one source for both of its numbers. SetNumber reads SamuraiPartsLevel from the samurai, uses it for the new rank, and derives the old rank as after - 1. That is right when the samurai has just climbed one rank and wrong in every other case. By the time the screen runs, the samurai object already carries its new level, so nothing here can recover where it came from.

Take a samurai that goes from rank 2 to rank 5 in one growth. Under the present lines after is 5 and before is 4, so the sprites become "no_pp5" and "no_p4". The player is told the samurai was rank 4 a moment ago, which is false, and ranks 3 and 4 are never celebrated. One tap closes the screen.

The starting rank therefore has to come from the caller. The home growth detail screen starts ExecRankUp with its parent scene and the samurai and nothing more, and that call has to go on compiling and behaving as it does. So the two-argument form stays, and a second form takes the rank held before the growth. Both lead into one private coroutine, with the absent starting rank represented as a null int? rather than a magic number, since I don't want to assume which integers can never be a rank.

There are two ways to use a starting rank. The cheap one is to put it straight into the old sprite, giving "no_p2" beside "no_pp5". That fixes the false number but still skips the ranks between, and the layout is built around a single pair of numbers. I prefer pages: one page per rank gained, each showing the same kind of pair the screen shows now. With the 2 to 5 example the pages read "no_p2" and "no_pp3", then "no_p3" and "no_pp4", then "no_p4" and "no_pp5".

This keeps SetNumber nearly as it is. It still derives the old number as one below the new one, which is correct for a page by definition; only its input changes, from the samurai's level to the current page's level. Both sprites are still resized with MakePixelPerfect on every page, which matters because digits may well differ in native size.

The final level is taken once, in the place where the figure is set up, and kept in a field. Reading it from the samurai on every page turn would let the target move while the player is tapping, and would make the paging depend on m_Samurai for longer than necessary. The first page is the starting rank plus one, and the last page is the one whose level has reached the final level.

A starting rank that isn't below the final level needs an answer. If a caller passes 5 for a samurai at 5, or 6 for a samurai at 5, there is no climb to page through. The condition is a strict less-than, so in both cases the page begins at the final level and the screen shows "no_p4" and "no_pp5", the same as with no starting rank. Passing 4 gives page 5 through the normal route, which is that same single page.

Input is the delicate part. The present waiting code has two stages: it waits until no touch is held, then waits for a tap or the back button. Each page needs exactly that, so I move it into its own coroutine and run it once per page. The release stage is useful between pages for the same reason it is useful at the start, because a finger still down from the previous page shouldn't count as an answer to the next.

A tap moves one page on. The back button means the player wants to get out, and making them press it once per rank would be tiresome, so on an earlier page it goes directly to the last one. It doesn't close the screen from there, because the final rank is the news the player came for. On the last page either input closes the screen, as today.

That raises a hazard. I don't know whether BackButton is true for one frame or for as long as the key is held; the second is possible. If it is held, jumping to the last page and waiting again would close the screen on the next frame. So when the back button ended the previous wait, the next wait ignores it until it has been seen released once. Taps are still accepted meanwhile, so the screen can't get stuck even if that flag lingers. On the first wait nothing is being ignored, so a single-page screen treats the back button as it does now. I also let one frame pass between pages so the same input isn't examined twice.

The voice line currently starts as soon as the screen is shown and is faded out when the wait ends. With several pages it would either be cut off by the first tap or run on over page turns. Starting it after the page loop ties it to the final rank. When there is one page the loop body never runs, so the voice starts straight after the show completes, exactly where it does now. The AutoDestroy and StopFade handling around the wait needs no change.

The sound effect "se393" is played before Execute and serves the first page. Each page turn plays it again, so the 2 to 5 example plays it three times when tapped through, and twice when the back button skips ahead from the first page. As the name would now stand in two places, I give it a constant. The closing "se003" and the Destroy call after Execute stay as they are.

A test should pin down the page sequence first. For a final level of 5 it should check no starting rank, 4, 5 and 6, all giving one page with "no_p4" and "no_pp5", and 2, giving the three pairs in order. It should then check the input rules: a tap on the first page leads to the second, back on the first page leads to the last, a back button kept down doesn't close the last page, and a tap there does. The voice should be requested once, on the last page only.

What remains is adoption. The growth detail screen keeps using the form without a starting rank, so it shows a single step until it passes the earlier rank. Whether it still has that value when it starts the screen has to be checked there. The sprite names for lower ranks follow the pattern already in use, so the atlas probably holds them all, but that is also worth confirming before a caller relies on it.

@@ -2,7 +2,8 @@
  * Plays the screen shown when a samurai's rank goes up: the old and new rank numbers, the
  * character figure with silhouette layers, and a voice line. ExecRankUp runs Create, which loads
  * the samurai atlas and then the prefab, plays a sound effect and then runs Execute. Execute shows
- * the screen and waits for a tap or the back button before hiding it. Destroy then triggers
+ * the screen one page per rank gained (a single page when no starting rank was given) and waits
+ * for a tap or the back button on the last page before hiding it. Destroy then triggers
  * OnDestroy, which releases the samurai atlas and the silhouette atlas.
  */
 using System.Collections;
@@ -22,6 +23,14 @@
 		{
 		}
 
+		/// <summary>
+		/// 上昇前のランクを指定するコンストラクタ. nullの場合は1ランク上昇として扱う.
+		/// </summary>
+		private cPrefabControllerHomeUIRankUp(aSceneController parentScene, int? startLevel) : this(parentScene)
+		{
+			this.m_StartLevel = startLevel;
+		}
+
 		public override void Awake()
 		{
 			// インデクサを取得.
@@ -55,12 +64,38 @@
 				m_FigYellow.atlas = m_EffShdAtlas.UIAtlas;
 			}
 
+			InitLevel();
 			SetNumber();
 		}
 
+		/// <summary>
+		/// 最終ランクと、最初に表示するページのランクを決める.
+		/// </summary>
+		private void InitLevel()
+		{
+			// The final rank is read once, so the pages cannot shift while the player is tapping.
+			m_FinalLevel = m_Samurai.SamuraiPartsLevel;
+			m_PageLevel = m_FinalLevel;
+
+			// Example: from rank 2 to rank 5 the pages are 3, 4 and 5. A starting rank that is not
+			// below the final rank leaves the single page for the final rank.
+			if (m_StartLevel.HasValue && m_StartLevel.Value < m_FinalLevel)
+			{
+				m_PageLevel = m_StartLevel.Value + 1;
+			}
+		}
+
+		/// <summary>
+		/// 最終ランクのページを表示中か.
+		/// </summary>
+		private bool IsLastPage
+		{
+			get { return m_PageLevel >= m_FinalLevel; }
+		}
+
 		private void SetNumber()
 		{
-			int after = m_Samurai.SamuraiPartsLevel;
+			int after = m_PageLevel;
 			// Example: level 5 sets the after sprite to "no_pp5" and the before sprite to "no_p4";
 			// MakePixelPerfect then resizes each sprite to its native size.
 			int before = after - 1;
@@ -70,6 +105,23 @@
 
 			m_After.MakePixelPerfect();
 			m_Before.MakePixelPerfect();
+		}
+
+		/// <summary>
+		/// 次のランクのページへ進める. スキップ時は最終ランクまで飛ばす.
+		/// </summary>
+		private void NextPage(bool isSkip)
+		{
+			if (isSkip == true)
+			{
+				m_PageLevel = m_FinalLevel;
+			}
+			else
+			{
+				m_PageLevel++;
+			}
+
+			SetNumber();
 		}
 
 		public override void Start()
@@ -127,6 +179,21 @@
 			Show(0);
 			while (!IsShow) yield return null;
 
+			// 最終ランクになるまで1ランクずつ表示する.
+			while (!IsLastPage)
+			{
+				yield return cGameManager.StartCoroutine(WaitInput());
+
+				// The back button skips the remaining ranks, but the final one is still shown.
+				NextPage(m_IsBack);
+				ParentScene.SoundManager.PlaySE(SE_RANK_UP);
+
+				// One frame passes so that the same input is not examined again for the new page.
+				yield return null;
+			}
+
+			// The voice line belongs to the final rank, so it starts only on the last page.
+
 			cMbCriAtomSource voice = ParentScene.SoundManager.PlayVoice(cuesheet, "samurai_kyara_0012"); 
 
 			if (voice != null)
@@ -136,9 +203,34 @@
 				voice.AutoDestroy = false;
 			}
 
+			yield return cGameManager.StartCoroutine(WaitInput());
+
+			if (voice != null)
+			{
+				voice.StopFade();
+				voice.AutoDestroy = true;
+				voice = null;
+			}
+
+			//============== 演出終了 ==============
+			Hide(0f);
+
+			ParentScene.SoundManager.ReleaseCueSheetImmediate(cuesheet);
+		}
+
+		/// <summary>
+		/// タップまたは戻るボタンを待つ. 戻るボタンで抜けた場合はm_IsBackがtrueになる.
+		/// </summary>
+		private IEnumerator WaitInput()
+		{
+			// If the back button ended the previous wait, it is ignored until it has been seen
+			// released, so that one long press cannot also close the next page.
+			bool isBackHeld = m_IsBack;
+			m_IsBack = false;
+
 			cTapChecker TapChecker = new cTapChecker();
 			// Waiting first for any held touch to be released stops a touch that began before the
-			// screen appeared from closing it at once.
+			// page appeared from answering it at once.
 			while (true)
 			{
 				TapChecker.Update();
@@ -152,25 +244,21 @@
 			while (true)
 			{
 				TapChecker.Update();
-				if (TapChecker.Tap == true || this.BackButton)
+				if (TapChecker.Tap == true)
 				{
 					break;
 				}
+
+				bool isBack = this.BackButton;
+				if (isBack == true && isBackHeld == false)
+				{
+					m_IsBack = true;
+					break;
+				}
+				isBackHeld = isBack;
+
 				yield return null;
 			}
-			TapChecker = null;
-
-			if (voice != null)
-			{
-				voice.StopFade();
-				voice.AutoDestroy = true;
-				voice = null;
-			}
-
-			//============== 演出終了 ==============
-			Hide(0f);
-
-			ParentScene.SoundManager.ReleaseCueSheetImmediate(cuesheet);
 		}
 
 		public override void OnDestroy()
@@ -194,12 +282,28 @@
 			}
 		}
 
+		/// <summary>
+		/// 1ランク上昇の演出を再生する.
+		/// </summary>
 		public static IEnumerator ExecRankUp(aSceneController parent, cSamurai sam)
 		{
-			cPrefabControllerHomeUIRankUp rankup = new cPrefabControllerHomeUIRankUp(parent); 
+			return ExecPages(parent, sam, null);
+		}
+
+		/// <summary>
+		/// beforeLevelから現在のランクまで、1ランクずつ上昇演出を再生する.
+		/// </summary>
+		public static IEnumerator ExecRankUp(aSceneController parent, cSamurai sam, int beforeLevel)
+		{
+			return ExecPages(parent, sam, beforeLevel);
+		}
+
+		private static IEnumerator ExecPages(aSceneController parent, cSamurai sam, int? startLevel)
+		{
+			cPrefabControllerHomeUIRankUp rankup = new cPrefabControllerHomeUIRankUp(parent, startLevel);
 			yield return cGameManager.StartCoroutine(rankup.Create(sam));
 			//演出スタート
-			parent.SoundManager.PlaySE("se393"); 
+			parent.SoundManager.PlaySE(SE_RANK_UP);
 			yield return cGameManager.StartCoroutine (rankup.Execute ());
 			parent.SoundManager.PlaySE("se003"); 
 			rankup.Destroy(true);
@@ -207,6 +311,14 @@
 
 		private cSamurai m_Samurai;
 		private bool m_Destroy;
+
+		// ランク上昇時のSE.
+		private const string SE_RANK_UP = "se393";
+
+		private int? m_StartLevel;	// 上昇前のランク(未指定はnull).
+		private int m_FinalLevel;	// 最終ランク.
+		private int m_PageLevel;	// 表示中のページのランク.
+		private bool m_IsBack;		// 直前の入力待ちを戻るボタンで抜けたか.
 
 		private UISprite m_Before;
 		private UISprite m_After;
